The DPS and gold boost timers keep showing a formatted time even after the boost has run out, so the HUD shows a stale or zero countdown beside a boost button that is already clickable again. The spell cooldown timers already go blank once they reach zero. The boost timers should do the same: show the remaining time only while a boost is active, and show nothing otherwise.

Today UpdateDPSBoostTime and UpdateGoldBoostTime write GetGameManager().ConvertIntToTime(time, 20, false) into dpsBoostTime and goldBoostTime on every call, whatever the time is. There is no check on the value, so a boost time of 0 still goes through the formatter, and the label keeps whatever that produces for zero. Meanwhile UpdateBoostButtons treats a time of 0 or less as "no boost running" and makes the button interactable again. The result is an enabled button with a leftover timer next to it, which reads as if the boost were still counting down.

The spell timers already handle this case. SetSpellTime clears the text with string.Empty when the time is 0 or less, and formats it only when it is positive. I want the boost labels to follow the same rule, with the same threshold UpdateBoostButtons uses, so that label and button always agree. The two boost methods are identical apart from their text field and time source. Rather than repeat the branch twice, I will move it into one private helper that takes the Text and the time, placed beside SetSpellTime and written the same way. The helper keeps the existing formatter arguments (20, false) for the positive case, so a running boost looks exactly as it does now. I considered hiding the text objects with SetActive instead, but SetSpellTime clears the text and leaves the object active. Clearing keeps this consistent and does not touch any layout that might depend on those objects being active.

The public methods keep their names and signatures. UpdatePanel calls both of them, and the advert side probably calls them on its timer tick, so those paths need no changes. Inside the helper the time is typed as int. Both getters are already passed straight into ConvertIntToTime's first argument, so the values should convert the same way they do now. The doc comment on UpdateDPSBoostTime currently says it shares arguments with "the gold boost timer below". That stays true in spirit, but I will rewrite it to describe the new blank-when-expired behaviour and point to the helper.

For an example, take GetDPSBoostTime() returning 90. The label gets ConvertIntToTime(90, 20, false) before and after the change. With 0, the label currently gets ConvertIntToTime(0, 20, false), and with the change it becomes an empty string. A negative value, which the current code would also pass to the formatter, now clears the label too, matching the `> 0` test in UpdateBoostButtons.

A test should set each boost time to 0 and to a positive value, call UpdatePanel, and check three things: the label is empty in the first case, the label equals the formatter's output in the second, and the matching button's interactable flag is true and false respectively. That keeps the label and the button tied to the same boundary.

@@ -267,17 +267,17 @@
     }
 
     /// <summary>
-    /// Formats the remaining DPS boost time through ConvertIntToTime, using the same arguments as
-    /// the gold boost timer below.
+    /// Shows the remaining DPS boost time, or clears the text once the boost has run out, the same
+    /// way as the gold boost timer below; see SetBoostTime.
     /// </summary>
     public void UpdateDPSBoostTime()
     {
-        dpsBoostTime.text = GetGameManager().ConvertIntToTime(GetAdvertManager().GetDPSBoostTime(), 20, false);
+        SetBoostTime(dpsBoostTime, GetAdvertManager().GetDPSBoostTime());
     }
 
     public void UpdateGoldBoostTime()
     {
-        goldBoostTime.text = GetGameManager().ConvertIntToTime(GetAdvertManager().GetGoldBoostTime(), 20, false);
+        SetBoostTime(goldBoostTime, GetAdvertManager().GetGoldBoostTime());
     }
 
     /// <summary>
@@ -755,6 +755,22 @@
         {
             spellButton.interactable = false;
             spellToSet.text = GetGameManager().ConvertIntToTime(spellTime, 20, true);
+        }
+    }
+
+    /// <summary>
+    /// A boost time of 0 or less clears the text, matching the point where UpdateBoostButtons
+    /// enables the boost button again. A positive time shows the formatted remaining time.
+    /// </summary>
+    private void SetBoostTime(Text boostText, int boostTime)
+    {
+        if (boostTime <= 0)
+        {
+            boostText.text = string.Empty;
+        }
+        else
+        {
+            boostText.text = GetGameManager().ConvertIntToTime(boostTime, 20, false);
         }
     }
 
